Saving the persistent data space is all or nothing today. DoSave requests the write and then holds the calling thread until the firmware reports an outcome or the time limit passes. A caller cannot do other work meanwhile. If the limit passes first, the only way to look again is another DoSave, which clears the result and requests a second write. Callers should be able to request a save, ask at any time whether it is pending, finished or failed, and wait for it separately. DoSave must keep behaving exactly as it does now.

DoSave does two jobs in one body. It makes the request: it reads the host variable, resets the result variable and runs the PDSWrite event through ExecuteEventWithParameter. Then it sits in a loop, reading the result until it sees WriteDone or Error, or until PdsSaveTimeOut is used up. Both halves are locked inside a single void method, so nobody outside can have one without the other.

The first consequence is a blocked thread. The loop yields with Thread.Sleep(0), but it never hands control back to the caller. A program that wants to show progress, service another task or let a user walk away has to put the whole call on a thread of its own, although the firmware does the real work by itself once the event has been accepted.

The second consequence is worse, because it touches the device. Once the time limit has passed, the firmware may still be writing and may finish a moment later. The result variable then holds the answer, yet nothing here exposes it, since PdsEventResult is private and no command reads the variable alone. Calling DoSave again does not look at that answer. It puts Reset over it and fires the event a second time.

Take a limit of 500 ms and a write that completes after 700 ms. Today the call is over at roughly 500 ms with the result still at 0x0000. At 800 ms the variable holds 0xBEEF, but a new DoSave erases that and asks for another write. With the halves separated, the caller checks the state at 800 ms, gets Done, and no second event is sent.

So I cut the method where it already divides, right after the event call. StartPdsSave keeps the host check, the reset and the event in their present order. WaitForPdsSave takes over the loop and its clock. DoSave becomes those two calls in sequence, which gives existing callers the same reads, the same writes and the same exceptions, in the same order. The order matters most around the reset, which has to reach the device before the event does.

Between the two halves a third command is needed, GetPdsSaveState, which reads the variable exactly once and returns. I want it to return a state and not throw when the firmware reports Error. For someone polling from a user interface, a failed save is one of the expected answers, and wrapping every check in a catch block would be clumsy. WaitForPdsSave still throws on Error with the text it uses now, because DoSave relies on that.

I considered simply making PdsEventResult public and returning it. That would leak the firmware's codes to callers and leave them to decide what an unknown value means. The present loop already has a rule for that: anything other than WriteDone or Error means carry on. A small PdsSaveState with Pending, Done and Failed states that rule once, and the firmware enum stays private with its values untouched.

A boolean would be shorter, but it merges pending with failed unless failure throws, which is what I just argued against. Adding an optional timeout to DoSave would not help either. A short limit would return sooner, yet the next call would still reset the result and request another write. The gap lies in the missing access to the result, not in the length of the wait.

The mapping from firmware value to state should exist in one place, so both the single check and the loop go through a private helper, ReadPdsSaveState. It takes the VariableSymbol as an argument instead of looking it up, so the loop keeps hold of the very symbol it has just read and its Value is still the last one seen when the loop ends. With 0xBEEF in the variable, the old condition returns from the loop; the helper gives Done and the loop returns just the same. With 0x0000 neither old branch is taken; the helper gives Pending and the loop goes on.

Some limits of the result variable have to be spelled out. Reset means either that a save is under way or that none has reported since the variable was cleared, and the firmware value alone cannot tell these apart. Equally, Done describes the most recent save, so asking before any new request can return the outcome of an old one. I put this in the comment on GetPdsSaveState rather than invent bookkeeping on the host, which would go stale as soon as another client touched the device.

There is a related case when the event call itself throws. By then the result has been reset, so a later check probably reads Pending for as long as the firmware never starts writing. That is no change in what reaches the device, but a caller who polls by hand needs a limit of its own. WaitForPdsSave brings one, and its clock starts when the wait starts, so time spent between request and wait does not count against PdsSaveTimeOut.

For DoSave the two limits therefore still add up, as the existing comment says, but that statement is no longer true of the request alone. I reword it to name the combined call. The comment on the reset speaks of the poll below, which moves into another method, so it needs mending as well, and the header should describe the four commands. StartPdsSave is not fully asynchronous either: it still waits for the event call for up to PdsEventTimeOut, and its comment should say so.

The new entry points carry SharedCommand like their neighbours, and I give them names containing PdsSave, since shared commands from different components probably live in one namespace and StartSave would be an easy clash. One thing remains to be checked: whether that mechanism passes an enum return value through without trouble. DoSave calls the other methods directly and does not depend on the answer.

Tests should pin DoSave first: one reset, one event, then reads until WriteDone, and the existing exception on Error. For the state check, WriteDone must give Done, Error must give Failed without throwing, and both 0x0000 and an arbitrary value such as 0x1234 must give Pending, each with a single read and no write. The last case is the late finish: a wait that runs out, then the variable turning to WriteDone, then a check that returns Done with the event still fired only once.

@@ -1,10 +1,12 @@
 /*
  * Saves the persistent data space by firing the PDSWrite firmware event and then polling a result
  * variable. It also gives raw access to a RAM buffer of 249 32-bit words at 0x2F00 in the "Xyram"
- * space. DoSave requires a connected host, resets the result, and runs the event through the
- * shared ExecuteEventWithParameter command with PdsEventTimeOut. It then polls until WriteDone,
- * Error, or PdsSaveTimeOut. The static encoders and decoders map the save-interval and save-enable
- * properties to their firmware variables.
+ * space. StartPdsSave requires a connected host, resets the result, and runs the event through the
+ * shared ExecuteEventWithParameter command with PdsEventTimeOut. GetPdsSaveState reads the result
+ * once and reports the save as Pending, Done or Failed. WaitForPdsSave polls until WriteDone,
+ * Error, or PdsSaveTimeOut. DoSave starts a save and waits for it in one blocking call. The static
+ * encoders and decoders map the save-interval and save-enable properties to their firmware
+ * variables.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,15 @@
         [SharedCommand]
         public void DoSave(Channel channel)
         {
+            StartPdsSave(channel);
+            WaitForPdsSave(channel);
+        }
+
+        // Requests a save without waiting for its outcome. The call still blocks for the event
+        // itself, for up to PdsEventTimeOut. Use GetPdsSaveState or WaitForPdsSave afterwards.
+        [SharedCommand]
+        public void StartPdsSave(Channel channel)
+        {
             VariableSymbol hostConnected = Blackboard.Firmware.Variables[HostConnectedName];
             hostConnected.Read(channel);
 
@@ -44,14 +55,34 @@
             }
 
             VariableSymbol pdsEventResult = Blackboard.Firmware.Variables[PdsEventResultName];
-            // Resetting first means a WriteDone left over from an earlier save cannot end the poll
-            // below early.
+            // Resetting first means a WriteDone or Error left over from an earlier save cannot be
+            // taken for the outcome of this one by GetPdsSaveState or WaitForPdsSave.
             pdsEventResult.Value = (short)PdsEventResult.Reset;
             pdsEventResult.Write(channel);
 
-            // The event wait has its own timeout. The save poll only starts after the event call
-            // returns, so the two timeouts add up.
+            // The event wait has its own timeout. DoSave only starts to poll after the event call
+            // returns, so for DoSave this timeout and PdsSaveTimeOut add up.
             Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.PDSWrite, 0, (short)Blackboard.Properties["PdsEventTimeOut"].Value);
+        }
+
+        // Reads the result variable once and returns immediately. A failed save is reported as
+        // Failed, not as an exception.
+        // The answer describes the most recent save: without a new StartPdsSave it can be the
+        // outcome of an old one, and Pending is also returned when no save has reported since the
+        // last reset.
+        [SharedCommand]
+        public PdsSaveState GetPdsSaveState(Channel channel)
+        {
+            return ReadPdsSaveState(channel, Blackboard.Firmware.Variables[PdsEventResultName]);
+        }
+
+        // Blocks until the save requested by StartPdsSave has finished. It requests nothing itself,
+        // so it can be called again after a timeout without causing a second write.
+        // PdsSaveTimeOut counts from the start of this call, not from StartPdsSave.
+        [SharedCommand]
+        public void WaitForPdsSave(Channel channel)
+        {
+            VariableSymbol pdsEventResult = Blackboard.Firmware.Variables[PdsEventResultName];
 
             DateTime timeStarted = DateTime.Now;
             TimeSpan timeElapsed;
@@ -62,13 +93,13 @@
             {
                 Thread.Sleep(0);
 
-                pdsEventResult.Read(channel);
-
-                if ((PdsEventResult)pdsEventResult.Value == PdsEventResult.WriteDone)
+                PdsSaveState saveState = ReadPdsSaveState(channel, pdsEventResult);
+
+                if (saveState == PdsSaveState.Done)
                 {
                     return;
                 }
-                else if ((PdsEventResult)pdsEventResult.Value == PdsEventResult.Error)
+                else if (saveState == PdsSaveState.Failed)
                 {
                     throw new AlgorithmException("Error doing PDS write...");
                 }
@@ -159,6 +190,38 @@
             return (rawValue != null) ? new bool?(((short)rawValue).FromBool()) : null;
         }
 
+        // Works on the symbol of the caller, so that its Value is the one the state was derived
+        // from.
+        private static PdsSaveState ReadPdsSaveState(Channel channel, VariableSymbol pdsEventResult)
+        {
+            pdsEventResult.Read(channel);
+
+            switch ((PdsEventResult)pdsEventResult.Value)
+            {
+                case PdsEventResult.WriteDone:
+                    return PdsSaveState.Done;
+
+                case PdsEventResult.Error:
+                    return PdsSaveState.Failed;
+
+                // Reset and every unknown value mean that there is no outcome yet.
+                default:
+                    return PdsSaveState.Pending;
+            }
+        }
+
+        public enum PdsSaveState
+        {
+            // The firmware has not reported an outcome since the last reset.
+            Pending,
+
+            // The firmware has reported WriteDone.
+            Done,
+
+            // The firmware has reported Error.
+            Failed,
+        }
+
         private enum PdsEventResult : short
         {
             Reset = 0x0000,
